The dictionary offers no safe way to drop every entry that meets a condition. Removing entries while enumerating changes where the walk stops, so some can be missed. Let callers remove all entries matching a test on key and value, and learn how many went.

The enumerator walks slots 0 to Count-1 and reads Count on every MoveNext, so its own comment already admits that a removal during a walk changes where it stops. Unlike a standard collection that throws when altered mid-walk, nothing here says so to the caller. Anyone who wants to prune by condition therefore has to copy the matching keys aside first, or risk passing over entries unnoticed.

Take {a:1, b:1, c:2} and a caller who walks it and removes each entry whose value is 1. After a is removed at slot 0, Count is 2 and the next step reads slot 1. If the remaining slots close up, which is probably how the tuplets behave but still has to be checked, slot 1 now holds c, b is never tested, and {b:1, c:2} remains. With RemoveWhere and the same test, a and b are both gathered, then both removed, leaving {c:2} and returning 2.

I gather keys first and remove afterwards, rather than walking slots backwards while removing, because that needs no assumption about how slots move. It also means that a test which throws leaves the dictionary untouched, since no removal has begun. I leave the enumerator's behaviour alone: making it throw on change could break loops that work today. Its comment only gains a pointer to the new method. The test takes key and value as two arguments, so callers need not unpack a pair.

Removal goes by key through RemoveByFirst, so if the store ever holds two entries with one key, a match on either could affect the other; that depends on RemoveByFirst and is worth checking. For this reason the result is the drop in Count rather than the number of gathered keys. Tests should pin down adjacent matches, no match returning 0, every entry matching, an empty dictionary, and a throwing test leaving all entries in place.

@@ -145,6 +145,27 @@
             return slot >= 0;
         }
 
+        /// <summary>
+        /// Removes every entry that match accepts and returns how many entries went, e.g.
+        /// {a:1, b:1, c:2} with value == 1 leaves {c:2} and returns 2. Keys are gathered before
+        /// anything is removed, so the walk never runs over a changing Count.
+        /// </summary>
+        public int RemoveWhere(Func<A, B, bool> match)
+        {
+            var keys = new List<A>();
+            foreach (KeyValuePair<A, B> pair in this)
+            {
+                if (match(pair.Key, pair.Value))
+                    keys.Add(pair.Key);
+            }
+
+            int before = Count;
+            foreach (A key in keys)
+                _tuplets.RemoveByFirst(key);
+
+            return before - Count;
+        }
+
         public Tuplet<A, B> GetFromSlot(int slot)
         {
             Tuplet<A, B> tuplet = _tuplets.GetFromSlot(slot);
@@ -266,7 +287,7 @@
         /// <summary>
         /// Walks slots 0 to Count-1 through GetFromSlot and copies each tuplet into a KeyValuePair.
         /// Count is read on every MoveNext, so entries added or removed during a walk change where
-        /// it stops.
+        /// it stops. Use RemoveWhere to drop entries by condition instead of removing in a walk.
         /// </summary>
         public class SerializableDictionaryEnumerator : IEnumerator<KeyValuePair<A, B>>
         {
